The pacing of the ending screen is fixed in code: two seconds of fade-in, one second before the title and text begin to appear, and two seconds of fade-out before the main menu loads. Let whoever sets up the scene tune these three times, so the screen can be made slower or snappier without a code change. A scene that sets nothing must play exactly as it does today.

The three times of this screen exist only as literals inside OnUpdate. The fade-in branch compares runTime with 2.0f and divides by the same 2.0f for the background alpha, and it holds title and text at zero until 1.0f. The fade-out branch has its own 2.0f, once in the comparison and twice in the divisions. Changing the pace means finding every copy and keeping them in step; missing one gives a fade that jumps at its end or never gets there.

The class already has a public field that the scene fills in, titleSpriteArray, so public fields with initial values are the natural place for the times. I want three: the length of the fade-in, the delay before the title, and the length of the fade-out. Constants would remove the repetition but still need a code change to tune. A single speed factor would be smaller, but it could not lengthen the title's delay without stretching everything else. The 0.8 target of the background is a matter of look, not timing, so it stays as it is.

The one formula that needs thought is the title alpha. Today it is (runTime-1.0f)/1.0f, and that last 1.0f is really the fade-in length minus the delay, which happens to be one second. It has to become fadeInDuration - titleDelay, or a longer fade-in would push the alpha past 1. With the defaults, runTime 1.5 gives a background of 0.6 and a title of 0.5, before and after. With a fade-in of 4 and a delay of 1, runTime 2.5 gives 0.5 for the background and 1.5/3 = 0.5 for the title, whereas the present code has already left the fade-in by then. With a fade-out of 1, half a second in gives a title alpha of 0.5, where today it is 0.75.

Odd values hold up without extra guards. A duration of zero makes the comparison true on the first update, so the division is never reached. A delay equal to or longer than the fade-in keeps the title at zero for the whole fade and lets it appear at once when the show state begins; the divisor is only used when runTime is at least the delay and below the fade-in length, so it is always positive there. That behaviour deserves a line in the field's comment. A negative delay would start the title partly visible, which is a setup mistake I leave alone.

The program creates this manager with only titleSpriteArray assigned, so the defaults must be 2, 1 and 2. A test should pin the default alphas at runTime 1.5, the same alphas with a longer fade-in, and a zero fade-out going to the main menu on its first update. The comment describing the fade-in has to speak of the fields and keep its example tied to the defaults.

@@ -20,6 +20,19 @@
 	/// Indexed by the Ending value, so element 0 must be the bad title and element 1 the good one.
 	/// </summary>
 	public Sprite[] titleSpriteArray;
+	/// <summary>
+	/// Seconds the background takes to fade in.
+	/// </summary>
+	public float fadeInDuration = 2.0f;
+	/// <summary>
+	/// Seconds the title and text stay hidden at the start of the fade-in. If this is not shorter
+	/// than fadeInDuration, they appear at once when the fade-in ends.
+	/// </summary>
+	public float titleDelay = 1.0f;
+	/// <summary>
+	/// Seconds the title and text take to fade out before the main menu is loaded.
+	/// </summary>
+	public float fadeOutDuration = 2.0f;
 
 	Ending ending;
 
@@ -72,25 +85,26 @@
 		switch(state)
 		{
 		case State.FadeIn:
-			if(runTime >= 2.0f)
+			if(runTime >= fadeInDuration)
 			{
 				state = State.Show;
 				runTime = 0.0f;
 			}
 			else
 			{
-				// The background alpha rises linearly to 0.8 over two seconds, while title and
-				// text stay hidden for one second and then reach full. Example: at runTime 1.5 the
-				// background is 0.6 and the text is 0.5.
-				endingBackground.color = endingBackground.color.Create(runTime/2.0f*0.8f);
+				// The background alpha rises linearly to 0.8 over fadeInDuration, while title and
+				// text stay hidden for titleDelay and then reach full in the time that is left.
+				// Example: with the default times, at runTime 1.5 the background is 0.6 and the
+				// text is 0.5.
+				endingBackground.color = endingBackground.color.Create(runTime/fadeInDuration*0.8f);
 				float alpha;
-				if(runTime < 1.0f)
+				if(runTime < titleDelay)
 				{
 					alpha = 0.0f;
 				}
 				else
 				{
-					alpha = (runTime-1.0f)/1.0f;
+					alpha = (runTime-titleDelay)/(fadeInDuration-titleDelay);
 				}
 				endingTitle.color = endingTitle.color.Create(alpha);
 				endingText.color = endingText.color.Create(alpha);
@@ -104,7 +118,7 @@
 			endingText.color = endingText.color.Create(1.0f);
 			break;
 		case State.FadeOut:
-			if(runTime >= 2.0f)
+			if(runTime >= fadeOutDuration)
 			{
 				AudioClipManager.Current.Stop();
 				MapCamera.Current.ProcessPlayerInput(true);
@@ -114,8 +128,8 @@
 			{
 				// Only the title and text fade out; the background stays at 0.8 until the scene
 				// changes.
-				endingTitle.color = endingTitle.color.Create(1.0f - runTime/2.0f);
-				endingText.color = endingText.color.Create(1.0f - runTime/2.0f);
+				endingTitle.color = endingTitle.color.Create(1.0f - runTime/fadeOutDuration);
+				endingText.color = endingText.color.Create(1.0f - runTime/fadeOutDuration);
 			}
 			break;
 		}
